The fixed-time scheduling test misjudges the scheduler in two ways. It claims that nothing runs before the set time, but it only looks at the run count about a second ahead and again well after, so a job started too early in that last second still passes. Later, when it switches to a time with a duration, a correct scheduler can occasionally fail it, because the job is still allowed to run for a moment after that time takes effect. The test should catch any early run and stop failing by chance. All existing checks must stay.

The fixed-time test puts a time two seconds ahead into the table, checks that the scheduler reports it as the next start, and then relies on counts alone. It expects zero runs after sleeping 1000 ms and one run after a further 3000 ms. The comment says there is no run before the time and one just after it, but the two readings cannot prove that. They show only that the single run falls somewhere between the first reading and the second, and the time itself lies inside that gap.

Suppose the entry is made at 10:00:00, so at is 10:00:02. A scheduler that fires at 10:00:01.5 is half a second early. The first reading, at about 10:00:01, gives 0, and the second, at about 10:00:04, gives 1, so both assertions hold and the mistake goes unseen. What the test needs is the moment of the run. With that recorded, the comparison of 10:00:01.5 against 10:00:02 is false and the test fails, while a run at 10:00:02.4 passes as it does today.

I could move the first reading closer to the time, for example by sleeping 1900 ms, but that only narrows the blind spot and makes the test fragile: a sleep that overshoots by a tenth of a second would read a perfectly proper run as an early one. Recording the moment inside the stub job has neither drawback. The zero reading after 1000 ms stays where it is, so nothing checked today is given up.

The job already counts in PerformAction, so that is the natural place to note DateTime.Now. The call comes from the scheduler's side while the test thread reads, and a plain list is not safe for that, so the list is guarded by a lock and handed out as an array copy. The order matters as well. If the count went up first, the test could see a count of 1 and then find the list still empty. Noting the moment before the increment means every counted run already has its moment. Runs itself keeps its Interlocked increment and its meaning.

The moment is taken after the scheduler has decided to run, so it can only be equal to or later than the clock value behind that decision, provided the system clock is not set back meanwhile. A correct scheduler that decides at or after the time therefore passes, and I need no tolerance. An inclusive comparison is right, because running exactly at the time is allowed. I add no upper limit on the moment: the count of 1 after the second sleep already demands that the run has come by then. The failure message carries both moments, since a bare false would say nothing about how early the run was.

The second fault is one of order. The test clears the day, adds a time that began a minute ago with a duration of two minutes, and only then sets Can to false. That slot is active as soon as it is added. If a timer tick lands between the Add and the assignment, the scheduler may quite properly run the job, because Can is still true. Runs then goes from 1 to 2, and the following expectation of 1 fails although the scheduler has done what it should.

Lowering Can before touching the table closes that gap. With the same tick landing straight after the Add, CanPerformAction returns false, the job is left alone and the count is still 1 when it is read. Putting a short sleep between the steps would not help, as it would make the active period with Can set longer. The later step that sets Can back to true stays as it is, so the test still moves from a job that cannot run to one that can.

What the test should pin down is therefore that the one run at a fixed time is never earlier than that time, and that an active duration alone does not start a job that cannot run. The opening comment describes the tests as comparing the Runs counter only, so it needs a sentence about run moments. The scheduler itself needs no change for this. It probably compares the current time with the next start on its tick, in which case the stricter check holds for it as it stands.

@@ -3,7 +3,8 @@
  * fixed-time collection and the time table on their own. The constructor saves the program-wide
  * scheduler settings and installs an empty table; Dispose stops the scheduler and puts them back.
  * Tests set the schedule type before Start and compare the Job's Runs counter after RunsAfter
- * sleeps past one or more ticks.
+ * sleeps past one or more ticks. Where the moment of a run matters and not only the count, the
+ * Job's GetRunTimes gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,33 @@
         {
             public volatile bool Busy, Can;
             public int Runs;
+            // Written by the timer thread and read by the test thread, so only used under its lock.
+            private readonly List<DateTime> _RunTimes = new List<DateTime>();
             public bool IsBusy { get { return Busy; } }
             public long AutoInterval { get { return TimeSpan.TicksPerSecond; } }
             public bool CanPerformAction() { return Can; }
-            public void PerformAction() { Interlocked.Increment(ref Runs); }
+
+            public void PerformAction()
+            {
+                // The moment is noted before the count goes up, so every counted run has one.
+                lock (_RunTimes)
+                {
+                    _RunTimes.Add(DateTime.Now);
+                }
+                Interlocked.Increment(ref Runs);
+            }
+
+            /// <summary>
+            /// Gives the moments of the runs so far, oldest first.
+            /// </summary>
+            public DateTime[] GetRunTimes()
+            {
+                lock (_RunTimes)
+                {
+                    return _RunTimes.ToArray();
+                }
+            }
+
             public void CancelAction() { }
         }
 
@@ -132,6 +156,7 @@
             Assert.False(_Scheduler.FixedExecutionTime.IsValid());
             Assert.Equal(0, RunsAfter());
 
+            // Two seconds ahead, so the first sleep below ends well before the time comes.
             DateTime at = DateTime.Now.AddSeconds(2);
             // A time added after Start is picked up: the next execution becomes exactly that
             // moment.
@@ -141,14 +166,20 @@
             // No run before the time, one just after it and none again; the next start moves a
             // week on.
             Assert.Equal(1, RunsAfter(3000));
+            // The counts alone would let a run in the last second before the time pass, so the
+            // moment of the run is compared as well.
+            DateTime ran = _Job.GetRunTimes()[0];
+            Assert.True(ran >= at, "Ran at " + ran.ToString("o") + ", due at " + at.ToString("o"));
             Assert.Equal(1, RunsAfter());
             Assert.Equal<DateTime?>(at.AddDays(7), _Scheduler.FixedExecutionTime.Start);
 
-            // A time that began a minute ago and lasts two checks like Automatic.
+            // A time that began a minute ago and lasts two checks like Automatic. It is active as
+            // soon as it is added, so Can goes down first; otherwise a tick in between would
+            // rightly run the job and spoil the count.
+            _Job.Can = false;
             _Cfg.TimeTable[at.DayOfWeek].Clear();
             DateTime began = DateTime.Now.AddMinutes(-1);
             _Cfg.TimeTable[began.DayOfWeek].Add(new FixedTime { StartTime = began.TimeOfDay, Duration = TimeSpan.FromMinutes(2) });
-            _Job.Can = false;
             // Inside the two-minute window the job runs only when it can, as under Automatic.
             Assert.Equal(1, RunsAfter());
             _Job.Can = true;
